The STAN of the last successful sale lives only in a static field, so it is lost whenever the hosting process restarts or the library is reloaded between a sale and its reversal. The last sale's STAN should survive that, so a later reversal still refers to the right transaction.

Today a successful "Sell" in Transakcja stores _dane.Value.STAN in the static _ostatniSTAN, and nothing else keeps it. The reversal path probably relies on that field, and each call opens a fresh PePTerminalF session (using (var p = new PePTerminalF(tid))). Within one process that is fine. But if the cash register application restarts, or the library is unloaded between SALE and REVERSAL, the field starts again at 0. For example, a sale ends with STAN 123 and the host restarts. The next session then still holds 0, and the reversal goes out with that number instead of 123. After the change, the constructor finds 123 in the storage directory and restores it.

The constructor already works out the directory the bridge uses for its own data: StoragePath, or the assembly's directory when that setting is empty. Keeping a small text file beside it, named ostatniSTAN.txt, needs no new setting and stays inside a location the library already writes to. I keep the static field as the value actually used. The file is read in the constructor only when the field is still 0, so a running process stops rereading it once the field is set. It is rewritten right after each successful sale, so the two stay in step unless that write fails. A separate setting holding the STAN was another option, but user settings are awkward to write from a DLL, and the storage directory is simpler.

Writing the file happens after the terminal has already approved the sale. An IOException or UnauthorizedAccessException there must not turn "SuccessSell" into an exception for the caller. So the write is wrapped, and a failure only goes to LOG.Write. Reading uses int.TryParse on the trimmed text, so a missing or corrupted file leaves the field at 0, which is today's behaviour. Fail, Error and timeout paths do not touch the file, because they never reach the Sell branch.

A test should pin down three cases. A successful sale writes its STAN to the file. A new session in a fresh process with a zero field picks that value up. A file holding garbage keeps the STAN at 0 without throwing.

@@ -30,6 +30,8 @@
         public StatusChange OnStatusChange { get; set; }
         public int IntPtrOnStatusChange { get; set; }
 
+        private readonly string _plikSTAN;
+
         public PePTerminalF(string tid)
         {
             _tid = tid;
@@ -37,6 +39,9 @@
             var katalog = string.IsNullOrEmpty(ustawienia.StoragePath)
                 ? Path.GetDirectoryName(typeof(PePTerminalF).Assembly.Location)
                 : ustawienia.StoragePath;
+            _plikSTAN = Path.Combine(katalog, "ostatniSTAN.txt");
+            if (_ostatniSTAN == 0 && File.Exists(_plikSTAN) && int.TryParse(File.ReadAllText(_plikSTAN).Trim(), out int zapisanySTAN))
+                _ostatniSTAN = zapisanySTAN;
             _posBridge = new PosBridge(katalog, ustawienia.ConnectionParams, tid, ustawienia.TransmissionTimeout,
                 ustawienia.LoggingToFile, ustawienia.ReportDataCleaningDepth);
             _posBridge.ProcessInfo += Postep;
@@ -92,8 +97,27 @@
             if (_status != PosBridge.TRX_STATUS.OK)
                 return "Fail" + operacja;
             if (operacja == "Sell")
+            {
                 _ostatniSTAN = _dane.Value.STAN;
+                ZapiszSTAN();
+            }
             return "Success" + operacja;
+        }
+
+        /// <summary>
+        /// Keeps the STAN of the last sale in the storage directory, so a reversal still finds it
+        /// after the library has been reloaded. A failed write must not turn a paid sale into an error.
+        /// </summary>
+        private void ZapiszSTAN()
+        {
+            try
+            {
+                File.WriteAllText(_plikSTAN, _ostatniSTAN.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LOG.Write(LOGFolder, "Nie zapisano STAN: " + ex.Message);
+            }
         }
 
         private static XML.XMLOperacja Operacja(PosBridge.PAYAPP_TRXEND dane)
